Word bubbles are not drawn over their avatars. The projected anchor point above each avatar becomes the bubble's top-left corner, so the bubble sits to the right of the avatar and hangs down over its head. Distant avatars look small on screen while the bubble keeps its pixel size, so they get covered almost entirely. Each bubble should sit centred above its avatar at any distance and resolution.

Today the draw loop takes the avatar's position, raises it by WORD_BUBBLE_TEXTURE_OFFSET_FOR_STANDUPS_Y and projects it to screen space. It then uses the projected X and Y directly as word_bubble_draw_x and word_bubble_draw_y, which are the top-left corner of the rectangle handed to sprite_batch.Draw. The comment there says as much. The bubble's size comes from mWordBubbleTexture_Width and mWordBubbleTexture_Height, which scale with resolution but not with distance from the camera. So the bubble always sits half its width to the right of the avatar and always extends downward from the anchor. Near the camera that may look acceptable. Further away the avatar shrinks on screen while the bubble keeps its size, and it slides over the head and body and drifts sideways.

The fix is to treat the projected point as the bubble's bottom centre. I subtract half the scaled width from the X and the full scaled height from the Y. The bubble then rests on top of the anchor, centred on the avatar, however large it is in pixels. I considered shrinking the bubble with distance or recomputing a world-space offset per frame. The anchor-point approach needs no new state and works for any texture size the resolution code picks. A bubble that hangs downward would also make the standup offset constant meaningless.

The text placement follows on its own. text_draw_x is word_bubble_draw_x plus half the width, so it now lands exactly on the projected X. text_draw_y is still the bubble's top plus mWordBubbleTextOffset_Y times the height, so the text keeps its place inside the bubble. The Z range check stays as it is. The comment in the draw code has to be reworded, and the comment on the offset constants should say that the raised point is now where the bubble's bottom edge sits. A bubble near the top of the screen can now be partly clipped sooner than before, because it extends upward. That is acceptable and matches how a speech bubble reads.

Take a projected point of (640, 200), a scaled width of 128, a scaled height of 100 and the low-res text offset of 0.25. The present lines draw the bubble from (640, 200) to (768, 300), with the text centred at x 704 and y 225, which is 64 pixels right of the avatar and below the anchor. The new lines draw it from (576, 100) to (704, 200), with the text centred at x 640 and y 125. With an odd width such as 127, integer division gives 63, so the bubble starts at 577, its centre is 640.5 and the text centre is 640 before measuring, which is close enough.

A test should project a known position and check that the rectangle's horizontal centre equals the projected X within a pixel, and that its bottom edge equals the projected Y. It should also check that the text's centre X matches the bubble's centre for more than one scaled texture size.

@@ -62,6 +62,8 @@
 		// to better align the bubble with the avatars w/c is a standup
 		// vs. the previous behaviour w/c is to float over the avatars if
 		// they're a sitdown w/c the Y offset should be removed.
+		// The raised point is where the bubble's bottom centre is drawn, so
+		// the bubble rests on top of it rather than hanging down from it.
 		private float WORD_BUBBLE_TEXTURE_OFFSET_FOR_STANDUPS_Y = 2.2f;
 		private float WORD_BUBBLE_TEXTURE_OFFSET_FOR_SITDOWNS_Y = 1.6f;
 		private Texture2D mWordBubbleTexture;
@@ -226,10 +228,11 @@
 						// Prevents the issue where the text is drawn backwards when crossing the point of -Z
 						if (projectedPosition.Z >= 0 && projectedPosition.Z <= 1)
 						{
-							// The projected point becomes the bubble's top-left corner, not its
-							// centre.
-							int word_bubble_draw_x = (int) ( projectedPosition.X );
-							int word_bubble_draw_y = (int) ( projectedPosition.Y );
+							// The projected point becomes the bubble's bottom centre, so the
+							// bubble sits above the avatar and stays centred on it whatever the
+							// avatar's distance or the scaled size of the texture.
+							int word_bubble_draw_x = (int) ( projectedPosition.X ) - mWordBubbleTexture_Width / 2;
+							int word_bubble_draw_y = (int) ( projectedPosition.Y ) - mWordBubbleTexture_Height;
 						
 							// draw the bubble
 							Color color;
